MenuButtonItem repeats itself in ways that make it awkward to adjust. The normal and selected texts are each given the same layout and label by separate, matching lines, so a change to one can easily miss the other. The focus wobble is a dense expression with bare numbers for its fade, tilt and speed, mixed in with the focus handling of every update. Please tidy this so that each shared setting is stated once and the wobble can be read and tuned on its own. Buttons must look and move exactly as they do now, and derived items must keep working unchanged.

The constructor builds two TextBoxMesh objects that differ only in their font and in the red diffuse set on the selected one. Both get a TextBoxDrawProperties with the button's size, centred horizontally and aligned to the top, and both then have button.Text appended and are added to the same textItem. The two texts have to line up exactly, because only their alpha decides which is seen, yet nothing ties the layouts together. Someone who changes the vertical alignment of one and forgets the other gets a label that jumps whenever focus moves.

DoUpdate has a different kind of clutter. It reads button.Focused three times and the default timer up to three times, derives the selected alpha from the normal alpha, and then works out the wobble with a literal 2f, 0.125f and 24f. The comments have to translate these: the 2f really means a fade of half a second, and the quarter turn times 0.125f really means a peak of 11.25 degrees. Tuning the effect means decoding the arithmetic first and then correcting the comments as well.

For the layout I want one small factory, CreateTextLayout, that takes the button and returns the draw properties. I prefer a method to a single local object handed to both meshes. If TextBoxDrawProperties is a reference type, a local would make the two meshes share an instance they do not share today, and a later adjustment to one could leak into the other. A fresh object per call keeps the present arrangement whatever the type turns out to be.

The obvious further step is a factory for the whole mesh, with the font as a parameter. These lines never name the type of GameTemplate.StandardFont or of the entry under "StandardSelected", and I would be guessing at it in a signature. Leaving the two constructor calls in place, each with its own font, costs one short line per mesh and keeps the real difference between them in plain view. The arguments 64 and true stay as literals there, since I would have to guess at a name for them.

Label text and attachment go together in AddLabelMesh, which appends button.Text to the given mesh and adds that mesh to textItem. It relies on textItem already existing, so the calls come after the child item is created and added. This moves the appends slightly later, behind the creation of the child item, but each mesh still has its text before addMesh receives it. The normal mesh is still added before the selected one, so any dependence on mesh order is respected.

The helper takes the button as a parameter instead of using the field, because the constructor assigns this.button only after the meshes are set up. Using the field there would read null and throw on the first append. Passing the argument avoids that trap without rearranging the constructor or depending on the order of its assignments.

The alpha logic gets simpler too. The normal alpha is set to 0f or 1f, and the selected alpha is then one minus that, saturated. With only those two inputs the clamp never has anything to do: focused gives 0 and 1, unfocused gives 1 and 0. ShowFocusState writes both pairs directly from the focus flag, which says the same thing without reading a property back. That assumes Alpha returns what was just stored in it, which is probably the case for a plain opacity value.

The wobble becomes GetWobbleTilt, backed by three constants: WobbleDuration at 0.5f, WobblePeakTilt at MathHelper.PiOver2 * 0.125f and WobbleSpeed at 24f. Dividing the elapsed time by 0.5f gives the same result as multiplying it by 2f, since both are powers of two, so the fade does not drift by a rounding step. The order of multiplication also stays as it is: peak tilt, then sine, then energy.

Take a wobble that starts at 10.0 seconds and an update at 10.2. Today the energy is 1 minus 0.2 times 2, which is 0.6, and the sine of 244.8 is about -0.242, so the tilt is about -0.028 radians. With the new lines the energy is 1 minus 0.2 divided by 0.5, again 0.6, and the tilt comes out the same. At 10.6 the scaled time is 1.2 in both forms, the clamp brings it to 1, the energy is 0 and the button sits flat.

The frame on which focus arrives deserves its own check. Reading the timer once into now means the restart and the elapsed time use the same value, so elapsed is exactly zero and the energy is 1. At 10.0 seconds that gives a tilt of about 0.186 radians. The present code asks the timer again after storing wobbleStart, which probably returns the same value within a frame, so I expect no visible difference. The restart has to stay ahead of the tilt calculation, and wasFocused has to be updated after the comparison, or the gain of focus would be missed.

Compatibility is mostly a matter of leaving the outer shape alone. MenuSelectorItem derives from this class, overrides DoUpdate and calls the base version, so text and selectedText remain protected fields and everything still happens inside the base DoUpdate, with the same final values. The game template creates items by passing a Button to the constructor, and that signature does not move. All the new members are private, so they add nothing for derived classes to depend on.

A test, if the meshes and timer can be driven outside the game, should pin the two alpha pairs for focused and unfocused, the restart on the first focused update only, and the tilt at a few times: at the start, at 0.2 seconds and past half a second. A second focused update in a row must not move wobbleStart. Failing that, moving focus through a menu and watching that the label neither shifts nor changes its wobble covers the same ground by eye.

@@ -29,6 +29,19 @@
         private RenderItem textItem;
 
         /// <summary>
+        /// Seconds the wobble takes to fade out completely.
+        /// </summary>
+        private const float WobbleDuration = 0.5f;
+        /// <summary>
+        /// Tilt at full energy in radians: π/16, or 11.25 degrees.
+        /// </summary>
+        private const float WobblePeakTilt = MathHelper.PiOver2 * 0.125f;
+        /// <summary>
+        /// Oscillation speed in radians per second, about 3.8 Hz.
+        /// </summary>
+        private const float WobbleSpeed = 24f;
+
+        /// <summary>
         /// Focus state from the previous update, so the wobble restarts only on the frame in which
         /// focus is gained.
         /// </summary>
@@ -46,26 +59,43 @@
         public MenuButtonItem(Button button)
             : base(button)
         {
-            text = new TextBoxMesh(GameTemplate.StandardFont,
-                new TextBoxDrawProperties(button.Size, HorizontalAlignment.Center, VerticalAlignment.Top), 64, true);
-            selectedText = new TextBoxMesh(BitmapFontManager.Fonts["StandardSelected"],
-                new TextBoxDrawProperties(button.Size, HorizontalAlignment.Center, VerticalAlignment.Top), 64, true);
+            text = new TextBoxMesh(GameTemplate.StandardFont, CreateTextLayout(button), 64, true);
+            selectedText = new TextBoxMesh(BitmapFontManager.Fonts["StandardSelected"], CreateTextLayout(button), 64, true);
             // Diffuse (1, 0, 0) tints the selected text red.
             selectedText.Diffuse = Vector3.UnitX;
 
-            text.StringBuilder.Append(button.Text);
-            selectedText.StringBuilder.Append(button.Text);
             // Both meshes sit in one child item, so they share placement and only their alpha
             // decides which is seen.
             textItem = new RenderItem();
             addChild(textItem);
-            textItem.addMesh(text);
-            textItem.addMesh(selectedText);
+            AddLabelMesh(text, button);
+            AddLabelMesh(selectedText, button);
 
             this.button = button;
             button.OnInteraction += OnInteraction;
             text.Text = button.Text;
             wobbleStart = Timer.DefaultTimer.TotalTimeSeconds;
+        }
+
+        /// <summary>
+        /// Creates the layout used by both the normal and the selected text, so that they line up.
+        /// Each call returns its own instance.
+        /// </summary>
+        /// <param name="button">The button whose size bounds the text.</param>
+        private static TextBoxDrawProperties CreateTextLayout(Button button)
+        {
+            return new TextBoxDrawProperties(button.Size, HorizontalAlignment.Center, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Writes the button's label into a text mesh and adds the mesh to the shared child item.
+        /// </summary>
+        /// <param name="mesh">The mesh to fill and add.</param>
+        /// <param name="button">The button that supplies the label.</param>
+        private void AddLabelMesh(TextBoxMesh mesh, Button button)
+        {
+            mesh.StringBuilder.Append(button.Text);
+            textItem.addMesh(mesh);
         }
 
         /// <summary>
@@ -83,21 +113,38 @@
         /// </summary>
         protected override void DoUpdate()
         {
-            text.Alpha = button.Focused ? 0f : 1f;
-            // Always the inverse of the normal text's alpha, clamped to 0..1.
-            selectedText.Alpha = (1f - text.Alpha).Saturate();
-            if (button.Focused && !wasFocused)
+            bool focused = button.Focused;
+            float now = Timer.DefaultTimer.TotalTimeSeconds;
+            ShowFocusState(focused);
+            if (focused && !wasFocused)
             {
-                wobbleStart = Timer.DefaultTimer.TotalTimeSeconds;
+                wobbleStart = now;
             }
-            // Energy falls linearly from 1 to 0 over 0.5 s after wobbleStart. Example: 0.2 s in
-            // gives 1 - 0.4 = 0.6.
-            float wobbleEnergy = 1f - ((Timer.DefaultTimer.TotalTimeSeconds - wobbleStart) * 2f).Saturate();
-            // Peak tilt is π/16 (11.25 degrees) times the energy, oscillating at 24 rad/s, about
-            // 3.8 Hz.
-            Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.PiOver2 * 0.125f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 24f) * wobbleEnergy);
-            wasFocused = button.Focused;
+            Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, GetWobbleTilt(now));
+            wasFocused = focused;
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Shows only the selected text when focused, and only the normal text otherwise.
+        /// </summary>
+        /// <param name="focused">Whether the button has focus.</param>
+        private void ShowFocusState(bool focused)
+        {
+            text.Alpha = focused ? 0f : 1f;
+            selectedText.Alpha = focused ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Gets the wobble's tilt about the X axis, in radians.
+        /// </summary>
+        /// <param name="time">The current time in seconds.</param>
+        private float GetWobbleTilt(float time)
+        {
+            // Energy falls linearly from 1 to 0 over WobbleDuration after wobbleStart. Example:
+            // 0.2 s in gives 1 - 0.4 = 0.6.
+            float energy = 1f - ((time - wobbleStart) / WobbleDuration).Saturate();
+            return WobblePeakTilt * (float)Math.Sin(time * WobbleSpeed) * energy;
         }
 
         /// <summary>
